The data access tests cover only the straight path. Nothing checks that saving the suffix fields of one NCM leaves the fields of other NCMs alone, or what an NCM with no saved fields returns. Nothing checks that the same article code in two catalogs stays two separate rows. Nothing checks that an unsaved update to an already saved row is also discarded when the context is disposed. These are the cases where replacing, upserting or rolling back too broadly would silently lose data. The tests should pin down each of them.

The data access tests pin down three behaviours. Saving suffix fields for an NCM replaces whatever that NCM held before. Inserting a suffix for an existing catalog and article updates the row in place. Rows written after the last `GuardarCambios` disappear when the context is disposed. Each test covers the narrowest form of its behaviour. That leaves the boundaries, where a wrong implementation would still pass, without any check.

In the first test, `InsertCamposSufijos` is called twice for "6403.99.90.900R" and `SelectCampos` reads that same NCM back. If the replacement deleted every row in the fields table, and not only the rows for the NCM being saved, the test would still pass, because only one NCM is ever involved. The same blind spot covers an NCM that was never saved. Nothing says whether `SelectCampos` gives an empty result there or fails. The Excel process will probably ask for fields of NCMs nobody has configured.

The second test inserts "B2"/"ART-9" twice and checks that exactly one row holds "AA(Y)-CU01-". An upsert keyed only on the article code, ignoring `IdCatalogo`, would pass this test just as well. In a real catalog table the same article code in two catalogs is an ordinary case. Such an upsert would overwrite one catalog's suffixes with the other's.

The third test saves G-1, adds G-2 without saving, disposes, and checks that only G-1 exists. That proves an unsaved insert is discarded. It says nothing about an unsaved update to a row that was already committed. That is the case a partial or per-statement commit would get wrong. A fresh context could then find G-1 with the newer value.

I add cases rather than loosen anything. The existing assertions stay exactly as they are. Each new check uses keys that no other test in the class touches, as the header comment requires, because the database lives for the whole collection. The new NCMs "6404.11.00.100K", "6404.11.00.200L" and "9999.99.99.999Z", the catalog "B3" and the value "AA(9)-" appear nowhere else. Reusing G-1 inside its own test is safe, because that test owns it.

For the NCM scoping I write a separate test rather than extending the first. That keeps the replacement test readable, and the new test stands alone. It saves "AA" for 100K, then "TE01" with the value "TEXTIL" for 200L, then "AB" alone for 100K. Under a correct implementation `SelectCampos("6404.11.00.100K")` gives only "AB". `SelectCampos("6404.11.00.200L")` gives a single field, "TE01", whose `ValoresVerdaderosString` is "TEXTIL". If the replacement were table-wide, the 200L lookup would come back empty and `Single` would throw. The same test asserts that `SelectCampos("9999.99.99.999Z")` is empty. I use `Assert.Empty` so a non-empty result fails the test, just as an exception there would.

In the catalog test I insert "B3"/"ART-9" with "CU02-" after the two B2 calls. The existing assertion that B2 holds only "AA(Y)-CU01-" keeps its meaning. It now also shows that the B3 save did not overwrite B2. I add a matching assertion for B3. I also select every `IdCatalogo` for "ART-9", ordered, and expect exactly "B2" and "B3". Under an upsert that ignored the catalog, that query would give one id, and B2 would read "CU02-". Under correct behaviour it gives the two ids. I order with `OrderBy` so the check does not depend on the query's row order, just as the first test does for suffixes.

In the rollback test, after the unsaved G-2 insert, I rewrite G-1 with "AA(9)-" through `InsertSufijoEnArticuloCatalogo`. This goes down the update path, since the catalog and article already exist. In the fresh context, besides the existing check that only G-1 is present, I read its `Sufijos` and expect "AA(1)-", the value from before the unsaved update. If the update leaked through, the value would be "AA(9)-". I also extend the comment so it explains both the discarded insert and the discarded update. The existing comment only speaks of the new row.

All calls already appear in the file in the same form: the two DA constructors, `InsertCamposSufijos`, `SelectCampos`, `InsertSufijoEnArticuloCatalogo`, `ctx.Query<string>` and the `CampoSufijo` initialisers. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already there. I avoid asserting anything about defaults I cannot read from these lines, such as the default `MatcheoValoresVerdaderos` or the string an empty list produces. Every new expectation follows from values the test itself writes.

@@ -52,6 +52,35 @@
         }
 
         [Fact]
+        public void InsertCamposSufijosNoTocaOtrosNCMYSelectCamposDeNCMSinCamposDevuelveVacio()
+        {
+            using ( var ctx = db.Contexto() )
+            {
+                var da = new ProcesoExcelSufijosDA(ctx);
+                // Replacing the campos of one NCM must leave every other NCM alone: the second
+                // save for 6404.11.00.100K does not touch what 6404.11.00.200L already holds.
+                da.InsertCamposSufijos(new[]
+                {
+                    new CampoSufijo { NCM = "6404.11.00.100K", Sufijo = "AA", Columna = "Marca" },
+                });
+                da.InsertCamposSufijos(new[]
+                {
+                    new CampoSufijo { NCM = "6404.11.00.200L", Sufijo = "TE01", Columna = "Material", ValoresVerdaderos = new List<string> { "TEXTIL" } },
+                });
+                da.InsertCamposSufijos(new[]
+                {
+                    new CampoSufijo { NCM = "6404.11.00.100K", Sufijo = "AB", Columna = "Modelo" },
+                });
+                Assert.Equal(new[] { "AB" }, da.SelectCampos("6404.11.00.100K").Select(c => c.Sufijo));
+                var textil = da.SelectCampos("6404.11.00.200L").Single();
+                Assert.Equal("TE01", textil.Sufijo);
+                Assert.Equal("TEXTIL", textil.ValoresVerdaderosString);
+                // An NCM that was never saved has no campos at all, rather than an error.
+                Assert.Empty(da.SelectCampos("9999.99.99.999Z"));
+            }
+        }
+
+        [Fact]
         public void InsertSufijoEnArticuloCatalogoInsertaYLuegoActualiza()
         {
             using ( var ctx = db.Contexto() )
@@ -61,7 +90,12 @@
                 // Same catalog and article again: the row is expected to be updated in place, so
                 // exactly one row remains, holding the second value.
                 da.InsertSufijoEnArticuloCatalogo("B2", "ART-9", "6403.99.90.900R", "AA(Y)-CU01-");
+                // The same article in another catalog is a row of its own: saving it neither
+                // replaces the B2 row nor is replaced by it.
+                da.InsertSufijoEnArticuloCatalogo("B3", "ART-9", "6403.99.90.900R", "CU02-");
                 Assert.Equal(new[] { "AA(Y)-CU01-" }, ctx.Query<string>("SELECT Sufijos FROM catarticulos WHERE IdCatalogo='B2' AND IDARTICULO='ART-9'"));
+                Assert.Equal(new[] { "CU02-" }, ctx.Query<string>("SELECT Sufijos FROM catarticulos WHERE IdCatalogo='B3' AND IDARTICULO='ART-9'"));
+                Assert.Equal(new[] { "B2", "B3" }, ctx.Query<string>("SELECT IdCatalogo FROM catarticulos WHERE IDARTICULO='ART-9'").OrderBy(s => s));
             }
         }
 
@@ -75,10 +109,14 @@
                 // This row comes after the last GuardarCambios and is never saved, so disposing of
                 // the context must discard it, and a fresh context finds only G-1.
                 new SintiaDA(ctx).InsertSufijoEnArticuloCatalogo("A1", "G-2", "8471.30.12.000A", "AA(2)-");
+                // The same goes for an update of a row that was already saved: G-1 is rewritten
+                // here but never saved, so a fresh context still finds its first value.
+                new SintiaDA(ctx).InsertSufijoEnArticuloCatalogo("A1", "G-1", "8471.30.12.000A", "AA(9)-");
             }
             using ( var ctx = db.Contexto() )
             {
                 Assert.Equal(new[] { "G-1" }, ctx.Query<string>("SELECT IDARTICULO FROM catarticulos WHERE IdCatalogo='A1' AND IDARTICULO LIKE 'G-%'"));
+                Assert.Equal(new[] { "AA(1)-" }, ctx.Query<string>("SELECT Sufijos FROM catarticulos WHERE IdCatalogo='A1' AND IDARTICULO='G-1'"));
             }
         }
     }
